The customer lookup only understands a CPF or CNPJ typed as bare digits. In the usual written form, such as 123.456.789-01 or 12.345.678/0001-95, the document is searched wrongly or not at all. Both written forms should find the same customer as the bare digits.

The lookup decides what it is searching for purely from the length of strCPFCNPJ: 11 characters filter on cg1_cpf, 14 on cg1_cgc, and any other length leaves nothing after the where keyword. That length is taken from the raw input, punctuation included. A written CPF happens to be exactly 14 characters long, so it is mistaken for a CNPJ instead of being rejected. A written CNPJ has 18 characters and gets no filter at all.

With 123.456.789-01 the present code builds c.cg1_cgc = '123.456.789-01', which looks for a masked CPF in the CNPJ column. Once the punctuation is dropped the value is 12345678901, the length is 11 and the filter becomes c.cg1_cpf = '12345678901'. Likewise 12.345.678/0001-95 ends at the bare where today, and afterwards becomes 12345678000195 and filters on cg1_cgc.

I clean the parameter itself before anything else reads it. Cleaning only strDocumento would fix the quoted literal but leave the length checks on the raw text, so the CPF would still go to the wrong column. Adding 14 and 18 as further lengths would not work either, because a written CPF and a bare CNPJ share the length 14. I remove only dots, hyphens, slashes and spaces. Keeping digits alone would turn mistyped text containing letters into a shorter, possibly valid-looking document, so any other character stays and still counts towards the length.

Bare digits pass through unchanged, and that matters because the API controller receives its id as a long. A null still throws inside the try, just one call earlier. This assumes the two columns hold bare digits, which is probably so since the 11-character check already expects that of a CPF, but it is worth checking against the table. Tests should pin that the written and bare forms of each document give the same Linha, that a document with surrounding spaces is found, and that null still returns null.

@@ -22,16 +22,18 @@
                 string SQL;
                 string Dados = "";
                 System.Data.DataRow Cliente = null;
+                // The punctuation goes first, so that the length checks and the SQL literals below
+                // all work on the bare document; a null input throws here and ends in the catch.
+                strCPFCNPJ = RemoverPontuacao(strCPFCNPJ);
                 // Single quotes are doubled so the document fits inside the quoted SQL literals
-                // below, while the length checks still use the raw input; a null input throws here
-                // and ends in the catch.
+                // below, while the length checks use the text before that doubling.
                 string strDocumento = strCPFCNPJ.Replace("'", "''");
 
                 SQL = "select c.cg1_cpf, c.cg1_rg, c.cg1_cgc, c.cg1_nome, c.cg1_end , c.cg1_numero,c.cg1_compl, c.cg1_bairro , c.cg1_cidade, ";
                 SQL += "c.cg1_uf ,c.cg1_cep, c.cg1_inscestadual, c.cg1_inscmunicipal, c.cg1_ibge, c.cg1_celular, c.cg1_email ";
                 SQL += "from cg1 c where ";
-                // An 11-character input filters on cg1_cpf and a 14-character one on cg1_cgc; for
-                // any other length nothing follows the where keyword.
+                // Without its punctuation, an 11-character document filters on cg1_cpf and a
+                // 14-character one on cg1_cgc; for any other length nothing follows the where keyword.
                 if(strCPFCNPJ.Length == 11) {
                     SQL += "c.cg1_cpf = '" + strDocumento + "'";
                 };
@@ -70,6 +72,12 @@
             }
         }
 
+        // Accepts documents in the written form, 000.000.000-00 or 00.000.000/0000-00. Only the
+        // mask characters and spaces are dropped; anything else stays and counts in the length.
+        private static string RemoverPontuacao(string strTexto) {
+            return strTexto.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+        }
+
         private static DadosCliente ConstruirDados(string Linha) {
             return new DadosCliente {
                 Linha = Linha
